Setting a LongValue to the number it already holds is treated as a change. Code that writes the same number again and again, for example by refreshing a field from a source that has not moved, marks the value as modified every time, so anything that relies on that mark is told about changes that never happened. Setting a value to what it already holds should leave it unmodified. Undefined counts as content too: undefined over undefined is no change, while going between undefined and any number, zero included, still is. Real changes must be flagged exactly as today.

Set(LongEx) takes the write lock, calls flagModified() and then stores val in data. Nothing between taking the lock and raising the flag looks at what data holds, so the flag means "somebody called Set" and not "the content is different". Set(long) only wraps its argument in a LongEx and hands it on, so it behaves the same way.

That matters because this is a dataset value, and the modified mark is there for other code to act on. I know that the dataset class offers a SetLong taking a path and a LongEx, so values are addressed by path and an existing one is probably written again through Set. A caller that refreshes a tree on a schedule will mostly write numbers that are already there. What exactly hangs on the mark lives in the base class; I infer notification or resending of the value, and either is wasted work when nothing differs.

The cure is to compare before flagging. If the incoming content equals the held content, Set returns without calling flagModified() and without assigning. Otherwise the two statements run as they do now and in the same order. I keep the flag ahead of the assignment on purpose: should flagModified() ever refuse by throwing, data still holds its old content, and I have no reason to disturb that.

The comparison has to respect that a LongEx may be undefined. The class already reads such a value through Valid and Value, so I build on those two members. When either side is undefined, the contents match only if both are; Value is not touched in that case, because the number behind an undefined LongEx carries no meaning and reading it might even be refused. Only when both sides are valid do I compare the numbers. I put this in a small private static helper so that Set stays readable and the rule is written down in one spot.

Two shorter routes tempt me. One is to call Equals on the LongEx, but I would be leaning on how that type defines equality, and two undefined values with different leftover numbers might come out as different. The other is to let callers check with Get() before they call Set. That spreads the rule over every caller, and it is also racy, because another thread can write between the check and the Set.

The race is also why the comparison sits inside the using block that takes the write lock. Compared before the lock, data could be replaced by another thread just after the check, and a real change could then be dropped. Under the lock, the check and the assignment see the same data. I considered a first look under a read lock, to spare the write lock when nothing differs, but it would need a second check afterwards and gains little for one comparison. Leaving early from within the using block is safe, since disposal releases the lock on return.

Some values make the difference concrete. With data holding 5, Set(5) today calls flagModified() and stores 5 over 5; with the comparison both sides are valid, 5 equals 5, and Set returns with nothing flagged. With data holding 5, Set(6) flags and stores 6 both before and after. With data undefined, setting another undefined LongEx flags today and will not any more. With data undefined, Set(0) still flags and stores 0, because Valid differs; a comparison on the numbers alone could lose that one if the undefined value happens to carry a zero.

A caller can notice two things. Writing equal content no longer marks the value, which is the aim, though anyone using a repeated Set as a way to touch a value would lose that effect. And if flagModified() can throw, for instance for a value that may not be changed, an equal write no longer reaches it. The write lock is still taken every time, so whatever the lock itself demands stays in force. The signatures and void return types of both overloads stay as they are.

Two assumptions still have to be checked. A LongEx that has never been assigned should report Valid as false, which I expect from a type made to be undefined. Taking and releasing the write lock without flagging should also not count as a change on its own; flagModified() being a separate call suggests as much. The comment at the top says that Set flags the change, so it needs to say when, and the class summary and both overloads should state the rule for callers.

A test should pin the four combinations: equal numbers, different numbers, undefined over undefined, and the move between undefined and a number in both directions, with zero as the number. Each should check both the modified mark and what Get() returns afterwards. One case should go through the long overload, so that the wrapping is covered, and another should set 5, then 6, then 5 again and expect the last write to be flagged, since the comparison is with the current content and not with an earlier one.

@@ -1,7 +1,9 @@
 /*
  * Stores a LongEx (a long that may be undefined) as a dataset Value. Reads and writes go through
- * the non-recursive lock, and Set flags the change while holding the write lock. Every constructor
- * turns RecursiveChange off. Streams write and read the value with writeLong and readLong.
+ * the non-recursive lock. Set compares the new content with the held one while holding the write
+ * lock, and flags a change only if the two differ; undefined counts as content of its own. Every
+ * constructor turns RecursiveChange off. Streams write and read the value with writeLong and
+ * readLong.
  */
 using System;
 using GaltaVan.Com;
@@ -11,7 +13,9 @@
 {
 	#region class LongValue
 	/// <summary>
-	/// Represents a 64-bit integer value.
+	/// Represents a 64-bit integer value that may be undefined.
+	/// Setting the content that the value already holds is not a change and does not
+	/// mark the value as modified.
 	/// </summary>
 	[Serializable()]
 	public class LongValue : Value
@@ -126,18 +130,53 @@
 			return val.Value;
 		}
 
+		/// <summary>
+		/// Sets the content of this value. The value is flagged as modified only if the
+		/// new content differs from the held one. Going from undefined to a number, or
+		/// back, is always a change.
+		/// </summary>
+		/// <param name="val">The new content, which may be undefined.</param>
 		public void Set(LongEx val)
 		{
 			using (lockNonRecursive(LockType.WRITE))
 			{
+				// Compare under the same lock as the assignment. Otherwise another thread
+				// could replace the data after the check and a real change would be lost.
+				if (isSameContent(data, val))
+					return;
+
+				// Flag first: if flagging fails, the old content is still in place.
 				flagModified();
 				data = val;
 			}
 		}
 
+		/// <summary>
+		/// Sets this value to a defined number. As with the other overload, setting the
+		/// number that is already held does not flag a change.
+		/// </summary>
+		/// <param name="val">The new number.</param>
 		public void Set(long val)
 		{
 			Set(new LongEx(val));
+		}
+
+		/// <summary>
+		/// Tells whether two contents are the same as far as change tracking goes.
+		/// Two undefined contents are the same, and an undefined content never equals
+		/// a number, not even zero.
+		/// </summary>
+		/// <param name="held">The content held now.</param>
+		/// <param name="next">The content about to be set.</param>
+		/// <returns>True if replacing one by the other changes nothing.</returns>
+		private static bool isSameContent(LongEx held, LongEx next)
+		{
+			// The number behind an undefined LongEx has no meaning, so Value is read
+			// only when both sides are defined.
+			if (!held.Valid || !next.Valid)
+				return held.Valid == next.Valid;
+
+			return held.Value == next.Value;
 		}
 
 		protected override Value cloneMe()
